Asking for a use case flow step's revisions by time breaks down for open-ended ranges. A caller who passes DateTime.MinValue to mean "from the beginning" hands the query a date that a SQL Server datetime cannot hold, so the lookup can fail with an overflow instead of returning the history. Any DateTime should be usable as either bound, with ranges inside the datetime limits behaving as today.

GetRevisionsByRevisionTime gives startRevisionTime and endRevisionTime to RevisionQueryService exactly as they arrive, next to entity.Uuid. The signature accepts any DateTime, but the SQL Server datetime type starts at 1 January 1753, while DateTime starts at year 1. The natural way to ask for everything up to a moment is DateTime.MinValue as the start, and that value lies outside what a datetime parameter can carry. The service probably binds both bounds as ordinary datetime parameters. That has to be checked, along with whether it already limits them, but nothing at this call protects against the mismatch.

I want to bring each bound into the representable range just before the call. The limits come from SqlDateTime.MinValue and SqlDateTime.MaxValue, so I write no date constants by hand. Rejecting such values with an ArgumentException would only swap one failure for another, and the caller's request is perfectly meaningful. Limiting is safe for the answer because a revision time records when a change was made, so no genuine revision predates 1753. Moving the start up to that date leaves nothing out. Doing this in the shared service might help other entities too, but it would alter queries I have not reviewed, so I keep it at this lookup.

Take a start of DateTime.MinValue and an end of 1 June 2010. At present the service receives 0001-01-01 and 2010-06-01, and the first cannot be stored in a datetime parameter. With the change it receives 1753-01-01 and 2010-06-01, which describes the same history. For a start of 1 January 2010 and the same end, the service receives those two values both before and after, because a bound inside the limits is returned untouched, including its Kind.

The upper side deserves the same care. DateTime.MaxValue ends in a fraction of .9999999 seconds, whereas the largest datetime ends at 23:59:59.997 on the same day. The client library may already tolerate DateTime.MaxValue itself, but values just below it can round past the limit, so I limit both directions. Each bound goes through the same rule, which also covers an end earlier than 1753: it becomes 1753-01-01 and the range still matches no real revision. Limiting keeps the order of the two bounds, so a valid range never becomes a reversed one. A range that is already reversed is not swapped, since that is a different question.

The comment on the method should say that out-of-range bounds are limited, because that is now part of what a caller can rely on. A test against a SQL Server database should pin down that DateTime.MinValue to DateTime.MaxValue returns every revision of a step, that an ordinary range returns the same rows as before, and that an end before 1753 gives an empty collection. The exact limits, 1753-01-01 and 9999-12-31 23:59:59.997, deserve a case each, since they must pass through unchanged.

@@ -58,6 +58,8 @@
     /// <summary>
     /// Validates both arguments with `ArgumentException`, then queries by `entity.Uuid` instead of
     /// `entity.Id`, returning the revisions between `startRevisionTime` and `endRevisionTime`.
+    /// Bounds outside the SQL Server `datetime` range are limited to it, so `DateTime.MinValue`
+    /// and `DateTime.MaxValue` can be used for open-ended ranges.
     /// </summary>
     public static ReadOnlyCollection<UseCaseFlowStepRevision> GetRevisionsByRevisionTime(this UseCaseFlowStep entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
@@ -76,8 +78,8 @@
           "UseCaseFlowStepRevision", 
           "UseCaseFlowStepRevisionPointId",
           entity.Uuid,
-          startRevisionTime,
-          endRevisionTime);
+          LimitToSqlDateTimeRange(startRevisionTime),
+          LimitToSqlDateTimeRange(endRevisionTime));
     }
 
     /// <summary>
@@ -153,5 +155,27 @@
           startRevisionPointId, 
           systemUuid);
     }
+
+    /// <summary>
+    /// Returns `revisionTime` unchanged when a SQL Server `datetime` can hold it, otherwise the
+    /// nearest limit of that type. No revision is recorded outside those limits, so a limited
+    /// bound still selects the same revisions.
+    /// </summary>
+    private static DateTime LimitToSqlDateTimeRange(DateTime revisionTime)
+    {
+        DateTime minimum = SqlDateTime.MinValue.Value;
+        if (revisionTime < minimum)
+        {
+          return minimum;
+        }
+
+        DateTime maximum = SqlDateTime.MaxValue.Value;
+        if (revisionTime > maximum)
+        {
+          return maximum;
+        }
+
+        return revisionTime;
+    }
 }
 }
